Reading a broken RGB color descriptor gives an uneven and incomplete report. A descriptor that lacks several channels names only the first. A channel stored as something other than a double escapes as a cast error, an out-of-bounds one as an argument error, and a NaN is accepted as a color. Read should check all three channels and report every such problem, red first, in one FileFormatException that carries the stream offset, so a damaged gradient file can be diagnosed in one go. Valid descriptors, the text for a single missing channel and the constructor's own behavior stay as they are.

Read looks up the three channels through nested tests. If DescriptorKey.Red is absent it throws a FileFormatException straight away, and only when red is there does it look for green, and only then for blue. The comment above that block says so openly: a descriptor lacking all three reports only red. Anyone examining a damaged file therefore learns about one fault per attempt.

The innermost branch has a second weakness. It unboxes each value with a cast to Double and hands the results to the constructor. A value boxed as another type raises InvalidCastException, and a value outside the bounds raises the constructor's ArgumentOutOfRangeException. Neither carries the stream offset, and neither is a FileFormatException, although in both cases it is the file that is wrong and not the calling code.

A third gap is quieter. The bounds tests have the shape "lower bound greater than value, or upper bound less than value". With NaN both comparisons are false, so NaN counts as inside the bounds. A descriptor with a NaN channel thus becomes a color today, and the nonsense surfaces only later, if at all, when the channel is turned into a byte. A file that holds NaN for a color channel is damaged, and Read is the right place to say so.

Two examples show the difference. Suppose the offset is 512 and the descriptor has Blue but neither Red nor Green. Today the exception holds only the text from MF.IQ(151103) formatted with 512. Afterwards the message holds that same text, then a line break, then the text from MF.IQ(151239) formatted with 512. The wording of each part is unchanged; there is simply no longer a stop after the first.

Now suppose Red is the double 12.5, Green is a double NaN and Blue is a boxed Int32 of 7, again at 512. Today the unboxing of Blue throws InvalidCastException, with nothing about the offset or about green. Afterwards one FileFormatException says that the Green channel at offset 512 is out of range with the value NaN, and on the next line that the Blue channel at offset 512 holds Int32 instead of a Double. Red is not mentioned, provided 12.5 lies within its bounds.

The smallest remedy would be to wrap the constructor call in a try block and convert the two stray exception types into FileFormatException. I decide against it. The constructor stops at the first bad value by design, and the casts run before it, so a wrapper could never gather several problems. It would also let NaN through, because nothing throws for it. Collecting the problems needs each channel to be examined by itself before any color is built.

So I give the per-channel work to one private method, ReadChannel. It looks the key up, checks that the value is a double, checks NaN and the bounds, and either returns the number or appends one text to a list. Read calls it for red, green and blue in that order, then throws if the list has anything in it. This also flattens the nesting, and the three channels can no longer drift apart in how they are treated.

The bounds need care, because Read now has to know them as well as the constructor. Repeating the OF.iqe calls in a second place would invite the two to diverge. I move each pair of comparisons into a small predicate, one per channel, and both the constructor and ReadChannel use it. The comparisons keep their exact form, so a value equal to a bound still passes and the order of the checks in the constructor is the same.

I keep the NaN test out of those predicates on purpose. Writing them as "within bounds" with inclusive comparisons would reject NaN for free, but then the constructor would begin to throw for an input it accepts now. Other code probably constructs this type directly, and the need here concerns file data only. The explicit Double.IsNaN in ReadChannel confines the stricter rule to Read.

A null value deserves a thought too. The dictionary holds objects, and unboxing null to Double gives a NullReferenceException today. I cannot say whether GrdDescriptorReader ever yields null, but the type test is false for null, so such a channel lands in the wrong-type case. The text must not call GetType on it, so it says "no value" there. It costs one conditional and keeps the error report from failing itself.

For the messages, the missing-channel texts stay with their existing MF.IQ identifiers, each formatted with the offset as before. The two new situations have no text of their own, so I write them as plain literals and format them with the invariant culture, which makes a reported number read the same on every machine. That needs the System.Globalization import. The texts include the key, which probably prints as the channel's name since DescriptorKey is used in a case label and looks like an enum.

When ReadChannel records a problem it still has to return something, and it returns 0. That is safe only because Read throws before building the color whenever the list is not empty, so the placeholder can never reach a caller. I state that in the method's comment, since a later reader might otherwise take 0 for a meaningful default.

On the calling side, GrdFile assigns the result of RgbColor.Read(reader) when it meets the RgbColor key, and a sound descriptor gives it the same object as before. What changes is the exception type for a wrongly typed or out-of-bounds channel. It still has to be checked whether anything further up catches InvalidCastException or ArgumentOutOfRangeException from this path; a handler for FileFormatException, which the missing channels already call for, would now cover these cases as well.

Tests should pin down that one missing channel yields exactly the text it yields today, and that all three missing yield three texts with red first. They should cover a boxed Int32, a NaN and a value just past a bound, each ending in a FileFormatException that contains the offset, plus a mixture of two kinds in one descriptor. A value equal to a bound must still read successfully, and an extra key beside the three channels must still be ignored at this stage. Finally, the constructor should be tested alone, to show that it still throws ArgumentOutOfRangeException for an out-of-bounds value and still accepts NaN.

@@ -1,11 +1,12 @@
 /*
  * Reads an RGB color descriptor from a binary stream, checks each channel against fixed bounds and
- * converts it to a ProPhotoColor. Read gathers key/value pairs, requires the Red, Green and Blue
- * keys and passes their values to the range-checked constructor. IQ casts the stored doubles
+ * converts it to a ProPhotoColor. Read gathers key/value pairs, checks the Red, Green and Blue
+ * values and reports all channel problems in one FileFormatException. IQ casts the stored doubles
  * straight to bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using Torverex.Scripting.Compatibility;
@@ -26,15 +27,15 @@
         /// </summary>
         internal RgbColor(double red, double green, double blue)
         {
-            if (OF.iqe(67327) > red || OF.iqe(67335) < red)
+            if (IsRedOutOfBounds(red))
             {
                 throw new ArgumentOutOfRangeException(MF.IQ(151689), MF.IQ(151696));
             }
-            if (OF.iqe(67343) > green || OF.iqe(67351) < green)
+            if (IsGreenOutOfBounds(green))
             {
                 throw new ArgumentOutOfRangeException(MF.IQ(151785), MF.IQ(151696));
             }
-            if (OF.iqe(67359) > blue || OF.iqe(67367) < blue)
+            if (IsBlueOutOfBounds(blue))
             {
                 throw new ArgumentOutOfRangeException(MF.IQ(151796), MF.IQ(151696));
             }
@@ -42,6 +43,20 @@
             this.red = red;
             this.green = green;
             this.blue = blue;
+        }
+
+        // The bounds are shared by the constructor and Read. NaN is not out of bounds here.
+        private static bool IsRedOutOfBounds(double value)
+        {
+            return OF.iqe(67327) > value || OF.iqe(67335) < value;
+        }
+        private static bool IsGreenOutOfBounds(double value)
+        {
+            return OF.iqe(67343) > value || OF.iqe(67351) < value;
+        }
+        private static bool IsBlueOutOfBounds(double value)
+        {
+            return OF.iqe(67359) > value || OF.iqe(67367) < value;
         }
 
         public double Red
@@ -62,6 +77,10 @@
             return String.Format(MF.IQ(150910), Red, Green, Blue);
         }
 
+        /// <summary>
+        /// Missing, wrongly typed, NaN and out-of-bounds channels are gathered, red first, and
+        /// thrown together as one FileFormatException with one line for each problem.
+        /// </summary>
         internal static RgbColor Read(BinaryReader reader)
         {
             RgbColor result = null;
@@ -93,36 +112,17 @@
                     }
                 }
 
-                // Missing channels are reported one at a time, red first, so a descriptor lacking
-                // all three reports only red. Extra keys are ignored.
-                if (!values.ContainsKey(DescriptorKey.Red))
+                // All three channels are checked before anything is thrown. Extra keys are ignored.
+                List<string> problems = new List<string>();
+                double red = ReadChannel(values, DescriptorKey.Red, MF.IQ(151103), IsRedOutOfBounds, offset, problems);
+                double green = ReadChannel(values, DescriptorKey.Green, MF.IQ(151239), IsGreenOutOfBounds, offset, problems);
+                double blue = ReadChannel(values, DescriptorKey.Blue, MF.IQ(151379), IsBlueOutOfBounds, offset, problems);
+
+                if (problems.Count > 0)
                 {
-                    throw new FileFormatException(String.Format(MF.IQ(151103), offset));
+                    throw new FileFormatException(String.Join(Environment.NewLine, problems.ToArray()));
                 }
-                else
-                {
-                    if (!values.ContainsKey(DescriptorKey.Green))
-                    {
-                        throw new FileFormatException(String.Format(MF.IQ(151239), offset));
-                    }
-                    else
-                    {
-                        if (!values.ContainsKey(DescriptorKey.Blue))
-                        {
-                            throw new FileFormatException(String.Format(MF.IQ(151379), offset));
-                        }
-                        else
-                        {
-                            // Unboxing to Double throws InvalidCastException for a value stored as
-                            // another type. An out-of-range channel throws the constructor's
-                            // ArgumentOutOfRangeException rather than FileFormatException.
-                            result = new RgbColor(
-                                (Double)values[DescriptorKey.Red],
-                                (Double)values[DescriptorKey.Green],
-                                (Double)values[DescriptorKey.Blue]);
-                        }
-                    }
-                }
+                result = new RgbColor(red, green, blue);
             }
             else
             {
@@ -130,6 +130,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of one channel. An unusable channel adds one text to problems and
+        /// yields 0, a placeholder that must not be used as a color value.
+        /// </summary>
+        private static double ReadChannel(Dictionary<DescriptorKey, object> values, DescriptorKey key,
+            string missingFormat, Predicate<double> isOutOfBounds, Int64 offset, List<string> problems)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value))
+            {
+                problems.Add(String.Format(missingFormat, offset));
+                return 0;
+            }
+            if (!(value is double))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} channel of the RGB color at offset {1} holds {2} instead of a Double.",
+                    key, offset, value == null ? "no value" : value.GetType().Name));
+                return 0;
+            }
+
+            double channel = (double)value;
+            // NaN passes the bounds comparisons, so it is tested separately.
+            if (Double.IsNaN(channel) || isOutOfBounds(channel))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} channel of the RGB color at offset {1} is out of range: {2}.",
+                    key, offset, channel));
+                return 0;
+            }
+            return channel;
         }
 
         internal override Torverex.Scripting.Compatibility.ProPhotoColor IQ()
